Sixteen-bit sample data is always treated as high byte first, both when it is sent as a block and when it is read from one. An instrument set to the swapped byte order therefore gives wrong sample values and receives wrong ones, with no error at all, unless each driver reorders the bytes itself. Let a driver choose the byte order for 16 bit blocks in both directions. High byte first must stay the default, so existing drivers see no difference. Choosing sends nothing to the instrument, and a value that is no known byte order is refused with an exception.

The block helpers fix one byte layout for 16 bit data. SendBlock with a short array puts data[i] >> 8 into the even position and the low part into the odd one. QueryInt16Array does the reverse: it shifts the even byte up by eight bits and ORs in the odd one. Both comments say high byte first, so the code does what it promises. What is missing is any way for a driver to ask for the other layout.

That matters because SCPI instruments commonly let the user pick the byte order of binary transfers, with a normal and a swapped setting. If an instrument is in the swapped setting, nothing in the present conversion can detect it. The block has the right length, every pair of bytes makes a valid short, and the caller gets an array full of plausible numbers that are wrong. A silent error of this sort is worse than a failed query.

Two values show it. Suppose the instrument means 4660, which is 0x1234, and sends it low byte first as 0x34 0x12. The present line computes 0x3412, which is 13330. With the new option set to low byte first, the second byte becomes the high part and the result is 4660. For a small negative sample such as -2, sent as 0xFE 0xFF, the present line gives -257 and the new setting gives -2. Sending is the mirror image: 258 goes out as 0x01 0x02 today and by default afterwards, and as 0x02 0x01 once the low byte is chosen to go first.

I want one setting that covers both directions, because it describes the state of the instrument rather than a single transfer. The class already has this shape in ErrorQueryString: a property with a sensible default that a driver changes when its instrument differs. An extra parameter on SendBlock and QueryInt16Array would be the other obvious route. It would have to be passed at every call, and one forgotten argument would bring back the silent mix-up. It would also touch a virtual method: one generator driver overrides SendBlock for short arrays, so changing that signature would break it.

For the type I prefer a small enum to a bool. With a property called something like swapped, a reader has to know what it is swapped against, whereas HighByteFirst and LowByteFirst say it outright. HighByteFirst is the first member, and the field is also initialised to it explicitly, so a driver that never touches the property keeps today's bytes exactly. The oscilloscope driver reads waveform data through QueryInt16Array and depends on that default.

In the conversions themselves I do not want two copies of each loop. The only thing that varies is which of the two positions holds the high part. A private helper returns 0 or 1 for that, and the other position is 1 minus it. With 0 the index expressions reduce to i * 2 and i * 2 + 1, which are the present ones, so it is easy to see that the default is unchanged. Both loops take the offsets into locals before they start, so one array is converted in a single order even if another thread sets the property meanwhile.

I considered having the setter send the instrument's byte order command too, which would keep both ends in step. I decide against it. The command is not necessarily the same for every instrument, some probably have none, and a property that quietly writes to the device would be a surprise when it is set before connecting. The property therefore only governs the conversion, and its comment says that the instrument has to be set to match.

The same comment has to cover resets. A reset may well put the instrument back to its own default order while the property keeps the value it was given, because only the setter assigns the field. A driver that uses the swapped order then has to send its byte order command again. I prefer to state this than to reset the property automatically, since whether the instrument's setting survives a reset is something that only the specific driver can know.

An enum can carry any number through a cast, and the helper would treat anything other than LowByteFirst as high byte first. That would be the same quiet wrong answer in a new guise, so the setter refuses values that are not defined, with an ArgumentOutOfRangeException. The check runs before the assignment, so a refused value leaves the earlier order in force. No present caller can run into this, because the property is new.

Some edges stay as they are. The length of the result is still bytes.Length / 2, so a stray last byte of an odd reply is ignored in either order, and an empty reply gives an empty array. Eight bit data has no byte order, and a byte array handed to SendBlock is already laid out by its caller, so neither should follow the setting. The comments on SendBlock and QueryInt16Array both state a fixed order today and have to name the property instead.

The override of SendBlock in the generator driver still has to be checked if that driver is ever to use the swapped order. If it passes the samples on to the base method, it follows the property without more work. If it lays out the bytes itself, it probably keeps its own order. Its behaviour does not change now in either case, because nobody sets the property yet.

Tests should pin the default first: 258 sent as 0x01 0x02, and 0x12 0x34 read as 4660, without the property being set. Then the same values with LowByteFirst, where the bytes are reversed, plus a negative sample such as -2 to catch a sign mistake. Sending an array and reading the same bytes back should return it unchanged in both orders. A last case should assign an undefined value and check both the exception and that the previous order is still in place.

@@ -6,6 +6,22 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /// <summary>
+    /// Order of the two bytes of a 16 bit value in a block.
+    /// </summary>
+    public enum VFBlockByteOrder
+    {
+        /// <summary>
+        /// Most significant byte first (NORMal in SCPI).
+        /// </summary>
+        HighByteFirst,
+
+        /// <summary>
+        /// Least significant byte first (SWAPped in SCPI).
+        /// </summary>
+        LowByteFirst
+    }
+
     /// <summary>
     /// Base of the SCPI instrument drivers: commands and queries over a VISA session. While not
     /// connected (offline) nothing is sent, and queries return "", 0, false or empty arrays.
@@ -22,6 +38,11 @@
         private string m_ErrorQueryString = "SYST:ERR?";
 
         /// <summary>
+        /// Byte order used to convert 16 bit values to and from blocks.
+        /// </summary>
+        private VFBlockByteOrder m_BlockByteOrder = VFBlockByteOrder.HighByteFirst;
+
+        /// <summary>
         /// Keeps a command and its error query, or a query and its reply, together between threads.
         /// </summary>
         private object m_VisaLocker = new object();
@@ -48,6 +69,24 @@
         {
             get { return m_ErrorQueryString; }
             set { m_ErrorQueryString = value; }
+        }
+
+        /// <summary>
+        /// Byte order of the 16 bit values that SendBlock sends and QueryInt16Array reads; high byte
+        /// first unless set. Setting it sends nothing: the driver has to set the instrument to the
+        /// same order (e.g. with FORM:BORD SWAP), and again after a reset that puts it back.
+        /// </summary>
+        public VFBlockByteOrder BlockByteOrder
+        {
+            get { return m_BlockByteOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VFBlockByteOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", Name + ": Unknown block byte order " + value + ".");
+                }
+                m_BlockByteOrder = value;
+            }
         }
 
         /// <summary>
@@ -154,15 +193,18 @@
         }
 
         /// <summary>
-        /// Sends command followed by the samples as a block, two bytes each, high byte first.
+        /// Sends command followed by the samples as a block, two bytes each, in the order given by
+        /// BlockByteOrder (high byte first by default).
         /// </summary>
         public virtual void SendBlock(string command, short[] data)
         {
+            int high = GetHighByteOffset();
+            int low = 1 - high;
             byte[] bytes = new byte[data.Length * 2];
             for (int i = 0; i < data.Length; i++)
             {
-                bytes[i * 2] = (byte)(data[i] >> 8);
-                bytes[i * 2 + 1] = (byte)data[i];
+                bytes[i * 2 + high] = (byte)(data[i] >> 8);
+                bytes[i * 2 + low] = (byte)data[i];
             }
             SendBlock(command, bytes);
         }
@@ -186,6 +228,15 @@
                 }
                 CheckForError();
             }
+        }
+
+        /// <summary>
+        /// Position of the high byte within the two bytes of a 16 bit value: 0 or 1, the low byte
+        /// being at the other one.
+        /// </summary>
+        private int GetHighByteOffset()
+        {
+            return m_BlockByteOrder == VFBlockByteOrder.LowByteFirst ? 1 : 0;
         }
 
         /// <summary>
@@ -312,15 +363,17 @@
         }
 
         /// <summary>
-        /// Two bytes per value, high byte first.
+        /// Two bytes per value, in the order given by BlockByteOrder (high byte first by default).
         /// </summary>
         public short[] QueryInt16Array(string label, string query)
         {
+            int high = GetHighByteOffset();
+            int low = 1 - high;
             byte[] bytes = QueryUInt8Array(label, query);
             short[] values = new short[bytes.Length / 2];
             for (int i = 0; i < values.Length; i++)
             {
-                values[i] = (short)((bytes[i * 2] << 8) | bytes[i * 2 + 1]);
+                values[i] = (short)((bytes[i * 2 + high] << 8) | bytes[i * 2 + low]);
             }
             return values;
         }
